The Levels adjustment always treats red, green and blue alike: whatever black and white points and gamma the user picks are applied to all three channels. That makes it useless for correcting a colour cast, where only one or two channels need to move. Let the user choose which of red, green and blue the adjustment affects, through three additional settings on the effect. A channel that is not chosen should get the same values a fresh, untouched adjustment gives it. All three channels must be chosen by default, so existing use gives the same result as today.

The kernel behind this adjustment takes every setting as a colour, so it has room for a different black point, white point and gamma on each channel. The effect never uses that room. GetPoint divides a 0..255 integer by 255.0f and builds a colour from the same value three times, and OnUpdateOutput does the same with the gamma. The result is always grey, and one curve serves all three channels.

That is fine for brightness and contrast but fails for colour work. A photo with a warm cast needs its red pulled down, or its blue lifted, while the other channels stay put. With grey values going into every slot, no combination of the five settings can express that. The limit sits in how this class fills the colours, because the kernel's inputs already have three components.

I want three on/off settings, one each for red, green and blue, that decide where the shared curve applies. A selected channel receives the value from the token, exactly as now. An unselected channel receives a neutral value instead: 0 for both black points, 1 for both white points and 1 for gamma. Those are what the current defaults of 0, 255 and 1.0 become after scaling, so an unselected channel is treated just as an untouched adjustment treats it.

The obvious alternative is a full set of five settings for each channel. It is more powerful, since one pass could carry three different curves, but it means fifteen values or more, plus a rule for how the per-channel values combine with the shared ones. If gammas multiply, for instance, the product can leave the 0.1 to 10.0 range the property enforces, and then I need a clamp and an explanation for it. Three switches add no new arithmetic. Someone who needs different curves per channel can run the adjustment once per channel, which is slower but easy to understand.

Another possibility is to blend the adjusted image with the source channel by channel after the kernel has run. That would leave an unselected channel untouched by construction, but it adds a second stage to the image graph for something the existing inputs can already say. Feeding neutral values into the kernel keeps the output a single kernel and confines the work to the place where its properties are written.

The neutral value depends on which setting is being filled, so it cannot be one fixed number. Handing 0 to a white point would collapse the range, and handing 0 to gamma makes no sense at all. I therefore name three constants and have each call say which one it needs: the black points pass NeutralBlackPoint, the white points NeutralWhitePoint, and the gamma NeutralGamma. Spreading the value over the channels then lives in one helper, ForSelectedChannels, which GetPoint and the gamma line both use, so the points and the gamma cannot disagree about which channels are selected.

Take an input black point of 51 and a gamma of 2.2, with the other settings at their defaults. Today the kernel gets an input black point of about (0.2, 0.2, 0.2) and a gamma of (2.2, 2.2, 2.2). With only red selected it gets (0.2, 0, 0) and (2.2, 1, 1), while the input white point is (1, 1, 1) either way, because 255 scales to exactly the neutral 1. Green and blue then run from 0 to 1 at gamma 1, and only red bends.

With all three selected, every conditional in the helper picks the token's value, so the same example yields (0.2, 0.2, 0.2) and (2.2, 2.2, 2.2) as before. That is why the switches default to true. With none selected, every colour holds its neutral value whatever the five sliders say, which is the same input a fresh token produces. I see no reason to forbid that state; it is a harmless way to see the picture without the adjustment.

Order matters a little in the declarations. I put the new names after OutputWhitePoint in the enum, so the five existing members keep their underlying values, and I put the new properties after the existing ones in the list, so the current settings stay in the same sequence. The names, ranges and defaults of those five are left alone. The effect is registered elsewhere by its type, and neither the class name nor the way it is constructed changes, so that registration is unaffected.

The settings dialog is probably built from the property collection, in which case three checkboxes should appear after the output white point without further work. Their labels probably come from the property names, and I still have to check how they read on screen. If they come out as raw identifiers, proper captions would be a follow-up in the same spirit as whatever the existing five settings do.

The comments need care too, because two of them state the old behaviour as a rule. The file header says there are five token settings and that one curve serves red, green and blue alike, and the class summary says the values are the same for all three channels. Both become false once a channel can be left out, so they should describe the selection and the neutral values. The note about the float divisor in GetPoint stays correct, since the scaling itself does not move.

A test should pin down the colours that reach the kernel more than the pixels that come out. With default switches and assorted points, each colour should have three equal components matching the integer over 255. With a single channel selected, that component should carry the token's value and the other two the neutral one, and this should be checked for each channel in turn so that a swapped red and blue is caught. The white points deserve their own case, because mixing up the black and white neutral values is the easiest mistake to make here. Finally, an image check with only red selected and a strong gamma should show green and blue matching the output of an untouched adjustment.

@@ -1,8 +1,10 @@
 /*
  * Applies a Levels adjustment to straight-alpha colour through the PdnLevelsEffect kernel. The
- * five token settings reach the kernel in OnUpdateOutput: GetPoint turns each of the four 0..255
- * points into a 0..1 grey colour, and the single gamma is repeated on all three channels, so one
- * curve serves red, green and blue alike. OnCreateOutput must run first to make the kernel, and
+ * eight token settings reach the kernel in OnUpdateOutput: five of them shape a single curve, and
+ * three choose which of red, green and blue that curve applies to. GetPoint scales each of the
+ * four 0..255 points to 0..1, and ForSelectedChannels spreads a point or the gamma over the
+ * colour channels. A channel that is not selected gets the neutral value instead, so it keeps the
+ * full range at gamma 1. OnCreateOutput must run first to make the kernel, and
  * OnInvalidateDeviceResources releases it when the device goes away.
  */
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Levels over PdnLevelsEffect: the input and output black and white points (0..255) and the
-    /// gamma, the same for the red, green and blue channels (the kernel takes each as a colour,
-    /// with the points as 0..1).
+    /// gamma, applied to whichever of the red, green and blue channels are selected. The kernel
+    /// takes each setting as a colour, with the points as 0..1, so a channel that is not selected
+    /// is given neutral values in its own component.
     /// </summary>
     [EffectCategory(EffectCategory.Adjustment)]
     internal sealed class LevelsGpuEffect
@@ -28,13 +31,22 @@
         /// </summary>
         private PdnLevelsEffect? levelsEffect;
 
+        // What a channel that is not selected receives, in the kernel's own units. These equal the
+        // property defaults after scaling: black 0, white 255 / 255 and gamma 1.
+        private const float NeutralBlackPoint = 0.0f;
+        private const float NeutralWhitePoint = 1.0f;
+        private const float NeutralGamma = 1.0f;
+
         private enum PropertyNames
         {
             InputBlackPoint,
             InputWhitePoint,
             Gamma,
             OutputBlackPoint,
-            OutputWhitePoint
+            OutputWhitePoint,
+            AdjustRed,
+            AdjustGreen,
+            AdjustBlue
         }
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
@@ -57,6 +69,11 @@
                 new DoubleProperty(PropertyNames.Gamma, 1.0, 0.1, 10.0),
                 new Int32Property(PropertyNames.OutputBlackPoint, 0, 0, 255),
                 new Int32Property(PropertyNames.OutputWhitePoint, 255, 0, 255),
+                // All channels are selected by default, so one curve serves the whole colour
+                // until the user leaves a channel out.
+                new BooleanProperty(PropertyNames.AdjustRed, true),
+                new BooleanProperty(PropertyNames.AdjustGreen, true),
+                new BooleanProperty(PropertyNames.AdjustBlue, true),
             ];
 
             return new PropertyCollection(props);
@@ -92,24 +109,41 @@
         {
             // Relies on OnCreateOutput having made the kernel before the first update.
             var props = this.levelsEffect!.Properties;
-            props.InputBlackPoint.SetValue(GetPoint(PropertyNames.InputBlackPoint));
-            props.InputWhitePoint.SetValue(GetPoint(PropertyNames.InputWhitePoint));
+            props.InputBlackPoint.SetValue(GetPoint(PropertyNames.InputBlackPoint, NeutralBlackPoint));
+            props.InputWhitePoint.SetValue(GetPoint(PropertyNames.InputWhitePoint, NeutralWhitePoint));
             float gamma = (float)Token.GetProperty<DoubleProperty>(PropertyNames.Gamma).Value;
-            // The one gamma value is copied into all three channels; for example, 2.2 becomes
-            // (2.2, 2.2, 2.2).
-            props.Gamma.SetValue(new ColorRgb96Float(gamma, gamma, gamma));
-            props.OutputBlackPoint.SetValue(GetPoint(PropertyNames.OutputBlackPoint));
-            props.OutputWhitePoint.SetValue(GetPoint(PropertyNames.OutputWhitePoint));
+            // The one gamma value goes to every selected channel; for example, 2.2 becomes
+            // (2.2, 2.2, 2.2) with all channels selected and (2.2, 1, 1) with only red.
+            props.Gamma.SetValue(ForSelectedChannels(gamma, NeutralGamma));
+            props.OutputBlackPoint.SetValue(GetPoint(PropertyNames.OutputBlackPoint, NeutralBlackPoint));
+            props.OutputWhitePoint.SetValue(GetPoint(PropertyNames.OutputWhitePoint, NeutralWhitePoint));
             base.OnUpdateOutput(deviceContext);
         }
 
-        private ColorRgb96Float GetPoint(PropertyNames name)
+        private ColorRgb96Float GetPoint(PropertyNames name, float neutral)
         {
             // Dividing by 255 maps the integer point into 0..1: 0 gives 0, 255 gives 1 and 128
             // gives about 0.502. The float divisor keeps the division from truncating to a whole
             // number.
             float value = Token.GetProperty<Int32Property>(name).Value / 255.0f;
-            return new ColorRgb96Float(value, value, value);
+            return ForSelectedChannels(value, neutral);
+        }
+
+        /// <summary>
+        /// Builds the colour for one kernel setting: the given value in each selected channel and
+        /// the setting's neutral value in the others.
+        /// </summary>
+        private ColorRgb96Float ForSelectedChannels(float value, float neutral)
+        {
+            return new ColorRgb96Float(
+                IsChannelSelected(PropertyNames.AdjustRed) ? value : neutral,
+                IsChannelSelected(PropertyNames.AdjustGreen) ? value : neutral,
+                IsChannelSelected(PropertyNames.AdjustBlue) ? value : neutral);
+        }
+
+        private bool IsChannelSelected(PropertyNames name)
+        {
+            return Token.GetProperty<BooleanProperty>(name).Value;
         }
     }
 }
